The layer check in the drawing stops listing after 60 non-standard layers and only says how many more there are, so on a messy drawing the rest cannot be reviewed or handed to a colleague. Please add a command, ZALDELIA_LAYER_XUATKT, that saves every non-standard layer to a CSV file chosen by the user, with its object count and suggested standard layer. The file should open cleanly in a spreadsheet, Vietnamese text included. When nothing is non-standard, it should say so and write no file. When the check cuts its list short, it should mention the new command. The drawing must stay untouched.

The check prints one row per non-standard layer, with the name, the object count and the suggested target. When `nonStandard.Count` exceeds 60, it ends with a line giving `nonStandard.Count - 60` as the number of further layers. Those layers are counted but never named. The only advice after that is to run the standardising command, which is a step towards changing the drawing rather than a way to read the rest of the report.

The cause is that the command line is the only destination for the result. Raising the limit would merely push more rows through a scrolling text window, where they are still awkward to sort or send to someone. A file suits the full list better, and a CSV with three columns holds exactly what the printed row already holds. The full set is already in `nonStandard`, so no new analysis is needed, only another way out for it.

I prefer a separate command to a prompt at the end of the existing check. A script that runs the check today expects it to finish without asking for anything, and an extra question would consume the script's next input. With a command of its own, the check keeps its rows and its closing line. The one difference is an added hint, and it appears only when the list has been cut short, because that is when the reader needs it. The class summary and the header comment both describe what the commands do, so they need to mention the export too.

With 75 non-standard layers, the check today ends its list with "... và 15 layer nữa." and then the standardising advice. Afterwards it prints the same two lines with the hint naming ZALDELIA_LAYER_XUATKT between them, and the new command writes one heading line and 75 data lines. With exactly 60 layers, the condition `nonStandard.Count > 60` is false, so neither the remainder line nor the hint appears. The export still works there, and it writes 60 data lines.

The values in the file should suit a spreadsheet rather than a console. A layer called DUONG CU with 1250 objects and no suggestion is printed today padded to 32 columns, with a grouped count and a question mark as its target. In the CSV, with a comma as separator, it becomes `"DUONG CU",1250,""`. The count has no group separator, so it reads as a number, and the empty target stays empty, so a filter for blanks finds the layers that still need a decision.

Two details decide whether the file opens properly. Where the comma is the decimal sign, spreadsheet programs usually expect a semicolon between fields, so I take `ListSeparator` from the current culture instead of fixing a comma. Quoting both text fields and doubling any inner quote keeps a name intact whichever separator is used. Writing UTF-8 with a byte order mark lets a spreadsheet recognise the encoding, which matters for the Vietnamese headings and any accented layer names.

The order of steps matters for the empty case. The analysis runs first, and if nothing is non-standard the command prints a message and returns before the save dialog opens, so nobody picks a name for a file that is never written. Cancelling the dialog also ends the command with nothing written. The saved mapping is loaded once, before the loop, and passed to `LayerSuggester.Suggest` for each layer. If the chosen file is open in another program, the write throws, and `CommandGuard.Run` probably reports that to the user, which still has to be checked.

A test should use a drawing with more than 60 non-standard layers and pin down that the number of data lines equals the number of those layers, and that the check prints the hint at 61 layers but not at 60. It should also cover a layer without a suggestion, a culture whose list separator is a semicolon, and a target containing a quote. Finally, it should confirm that a fully standard drawing produces the message and no file.

@@ -2,14 +2,18 @@
  * Registers the AutoCAD commands for layer standardisation, the numeric-label font and catalogue
  * upkeep, each run inside CommandGuard.Run with the active document and editor. The layer commands
  * share one flow: LayerCatalog.LoadSpecs supplies the catalogue, LayerService analyses or changes
- * the drawing against it, and results go to the command line. Standardise adds a dialog step
+ * the drawing against it, and results go to the command line. The list of non-standard layers can
+ * also be exported in full to a CSV file. Standardise adds a dialog step
  * between analysis and change, and it saves the mapping and edits the drawing only when that
  * dialog returns mappings. Edits made in Notepad or by import take effect at the next LoadSpecs
  * call, because the catalogue is cached by file write time.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Runtime;
@@ -19,7 +23,7 @@
 
 namespace DraneVik.Plugin.Features.Layers;
 
-/// <summary>ZALDELIA_LAYER_CHUAN / ZALDELIA_LAYER_KIEMTRA / ZALDELIA_LAYER_DANHMUC / ZALDELIA_LAYER_XUATDM / ZALDELIA_LAYER_NHAPDM.</summary>
+/// <summary>ZALDELIA_LAYER_CHUAN / ZALDELIA_LAYER_KIEMTRA / ZALDELIA_LAYER_XUATKT / ZALDELIA_LAYER_DANHMUC / ZALDELIA_LAYER_XUATDM / ZALDELIA_LAYER_NHAPDM.</summary>
 public class LayerCommands
 {
     [CommandMethod("ZALDELIA_LAYER_CHUAN")]
@@ -138,9 +142,48 @@
             // counts to 7 so the rows line up.
             ed.WriteMessage($"   {l.Name,-32} {l.Content.Total,7:N0} đt   → {(s.Target.Length > 0 ? s.Target : "?")}\n");
         }
-        if (nonStandard.Count > 60) ed.WriteMessage($"   ... và {nonStandard.Count - 60} layer nữa.\n");
+        if (nonStandard.Count > 60)
+        {
+            ed.WriteMessage($"   ... và {nonStandard.Count - 60} layer nữa.\n");
+            ed.WriteMessage("   Xuất đủ danh sách ra file CSV: ZALDELIA_LAYER_XUATKT\n");
+        }
         if (nonStandard.Count > 0) ed.WriteMessage("   Gom về chuẩn: ZALDELIA_LAYER_CHUAN\n");
     });
+
+    /// <summary>Xuất toàn bộ layer chưa đúng chuẩn kèm layer gợi ý ra file CSV (không sửa bản vẽ).</summary>
+    [CommandMethod("ZALDELIA_LAYER_XUATKT")]
+    public void ExportCheck() => CommandGuard.Run("ZALDELIA_LAYER_XUATKT", (doc, ed) =>
+    {
+        var specs = LayerCatalog.LoadSpecs();
+        var nonStandard = LayerService.Analyze(doc.Database, specs).Where(l => !l.IsStandard).ToList();
+        // With nothing to report, the command ends before asking for a file name.
+        if (nonStandard.Count == 0)
+        {
+            ed.WriteMessage("\n[ZALDELIA] Không có layer nào chưa đúng chuẩn, không xuất file.\n");
+            return;
+        }
+
+        var dlg = new Microsoft.Win32.SaveFileDialog
+        { Title = "Xuất danh sách layer chưa đúng chuẩn", Filter = "Bảng CSV (*.csv)|*.csv", FileName = "kiem-tra-layer.csv" };
+        if (dlg.ShowDialog() != true) return;
+
+        var mapping = LayerCatalog.LoadMapping();
+        // Spreadsheets split CSV columns on the regional list separator, which is often ";" where
+        // the comma is the decimal sign.
+        var sep = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+        var csv = new StringBuilder();
+        csv.AppendLine(string.Join(sep, "Layer", "Số đối tượng", "Layer chuẩn gợi ý"));
+        foreach (var l in nonStandard)
+        {
+            var s = LayerSuggester.Suggest(l.Name, l.Content, mapping);
+            csv.AppendLine(string.Join(sep, CsvField(l.Name), l.Content.Total, CsvField(s.Target)));
+        }
+        // The byte order mark lets spreadsheets recognise UTF-8, so Vietnamese text stays readable.
+        File.WriteAllText(dlg.FileName, csv.ToString(), new UTF8Encoding(true));
+        ed.WriteMessage($"\n[ZALDELIA] Đã xuất {nonStandard.Count} layer chưa đúng chuẩn: {dlg.FileName}\n");
+    });
+
+    private static string CsvField(string value) => "\"" + value.Replace("\"", "\"\"") + "\"";
 
     /// <summary>Mở danh mục layer chuẩn trong trình soạn thảo (sửa xong chạy lệnh gì cũng dùng danh mục mới).</summary>
     [CommandMethod("ZALDELIA_LAYER_DANHMUC")]
